Reply frames carry a CRC byte, but unpacking never compares it with the received content, so a corrupted or cut-off reply is accepted as good data. Let an individual command ask for its replies to be CRC-checked, so that a reply failing the check is logged, rejected and yields no payload. Commands that do not ask for this must keep unpacking exactly as they do today.

Unpackage already does most of the work for a checksum test and then drops the result. It slices out the payload, reads the CRC byte into crc, copies the covered bytes into content, and returns true without using either local. A reply whose payload was damaged on the way therefore looks the same as a sound one. The CRC read also uses ElementAtOrDefault, so a reply that ends too early gives a CRC of 0 and raises no complaint.

Making the comparison unconditional is tempting, but I don't want that here. It would start rejecting replies for every command at once, and some firmware may fill that byte differently or send a length other than the declared callbackLength; that still has to be checked per command. An opt-in is safer. PayloadType already sets the pattern of a public getter with a protected setter, assigned in a command's constructor, so VerifyCrc follows it and defaults to false. Making the setter public would let any service switch the rule on a protocol object that others may share.

On failure Unpackage has to do more than return false. BLEServiceBase calls proto.Unpackage(callBackMsg, out unPackagedMsg) as a bare statement, so the return value alone would go unnoticed there. I reset payload to null so the damaged bytes cannot be used, and log the frame. Before a command turns the option on, its service should be checked for how it handles a null payload.

Take a two-byte prefix 5A A5 and callbackLength 3, with the reply 5A A5 10 03 01 C, where C is the correct checksum of 10 03 01. Today the payload is 01 and the result is true; with VerifyCrc on, the outcome is the same. If the fifth byte arrives as 03 while C is unchanged, the present lines return true with payload 03. With the option on, the checksum of 10 03 03 no longer equals C, so the result is false and payload is null. For the truncated reply 5A A5 10 03, today's result is true with an empty payload. The new helper sees that index 5 lies beyond the array and reports a mismatch, rather than comparing against a made-up 0 that could match by chance. Bytes after the CRC position are still ignored.

The check relies on callbackLength being set to the real reply length, because that decides both the covered bytes and the CRC position, so the property's comment says so. Tests should use a small concrete protocol and pin down four cases with the option on: a sound frame, a flipped payload bit, a frame missing its CRC byte, and a sound frame with trailing bytes. The flipped and short frames should also be run with the option off, to confirm that they still return true with the same payload as now.

@@ -19,6 +19,13 @@
         /// constructor; otherwise it stays null.
         /// </summary>
         public Type PayloadType { get; protected set; }
+
+        /// <summary>
+        /// Whether Unpackage rejects replies whose CRC byte does not match their content. Off by
+        /// default. A concrete command turns it on in its constructor, and must then also set
+        /// callbackLength to the real reply length, because that decides where the CRC is read.
+        /// </summary>
+        public bool VerifyCrc { get; protected set; }
 
         /// <summary>
         /// 璁＄畻杩斿洖鍖呯殑闀垮害
@@ -134,10 +141,29 @@
             // Take stop at the end of the array.
             payload = callback.Skip(Prefix.Length + 2).Take(this.callbackLength - 2).ToArray();
 
-            byte crc = callback.ElementAtOrDefault(CallBackPackageLength() - 1);
+            if (VerifyCrc && !IsCrcMatch(callback))
+            {
+                // Callers may look only at the payload, so a damaged one is not handed out.
+                payload = null;
+                StaticLog.Log.Info(this, 0, $"crc mismatch: cmdId = {cmdId}, length = {callbackLength}, callback = {BitConverter.ToString(callback)}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the CRC byte of a reply with the CRC8 of its cmdId, length and payload bytes.
+        /// </summary>
+        /// <param name="callback">The whole reply frame, including the prefix</param>
+        /// <returns>false if the CRC differs or the frame ends before the CRC byte</returns>
+        private bool IsCrcMatch(byte[] callback)
+        {
+            // The CRC directly follows the callbackLength bytes that it covers.
+            int crcIndex = CallBackPackageLength() - 1;
+            if (callback.Length <= crcIndex) return false;
 
             byte[] content = callback.Skip(Prefix.Length).Take(this.callbackLength).ToArray();
-            return true;
+            return CrcUtil.Crc8(content) == callback[crcIndex];
         }
 
         /// <summary>
